The observations list can only be copied as a whole: Ctrl+C puts every row on the clipboard, and only one row can be highlighted at a time. Someone who wants a few measurements out of a long list has to paste everything and delete the rest, and nothing on screen hints that copying exists.

Let users highlight several rows and offer a right-click menu on the list with "Copy selected rows" and "Copy all". The selected copy should use the same text layout, including the column header line. Menu entries with nothing to copy should be greyed out. Ctrl+C must keep copying everything.

The only way to get text out of this list today is the key handler: when `e.KeyCode == Keys.C && e.Control` holds, it calls `Clipboard.SetText(ListViewToText())`. `ListViewToText` takes no argument, and its loop writes a line for each `ListViewItem` in `listView.Items` without asking whether the row is highlighted. The highlight a user sees therefore has no influence on what lands on the clipboard.

The list itself adds to the problem. `FullRowSelect` is on, so clicking anywhere in a row highlights it, which looks very much like picking something to copy. But `MultiSelect` is set to false, so even a copy that respected the highlight could deliver only one row. A useful partial copy needs both halves: several rows can be highlighted, and something acts on that highlight.

The first design question is whether Ctrl+C should simply switch to copying the selection. Many applications behave that way, but here it would silently change what an existing shortcut delivers: anyone who clicks a row and presses Ctrl+C today gets the whole table, and would suddenly get one line. I prefer to leave the shortcut alone and give the partial copy its own entry point. Inventing a second shortcut such as Ctrl+Shift+C is also unattractive, because the present condition does not look at Shift, so that combination already copies everything.

A context menu solves this and the discoverability gap together. It carries two entries, "Copy selected rows" and "Copy all". The second does exactly what the shortcut does, and I show "Ctrl+C" beside it through `ShortcutKeyDisplayString`. That property only displays text. I deliberately do not set `ShortcutKeys`, since the key handler already deals with the combination and I do not want two places competing for one key press.

For the text I want one formatter, not two. `ListViewToText` gets a `selectedOnly` parameter, and the loop skips a row when `selectedOnly && !lvi.Selected`. With false the first operand short-circuits and every row goes through as it does now, so passing false from the key handler keeps the shortcut's result identical. Walking `listView.Items` and testing `Selected`, instead of looping over a separate collection of selected items, also makes it plain that the output follows the order of the table and not the order in which the user clicked.

Take a table with the columns HA and VA and the rows "10.0 / 90.0", "20.0 / 91.0" and "30.0 / 92.0", with the second one highlighted. Ctrl+C gives the header line "HA,VA" and then all three rows, four lines in total, and the highlight makes no difference. Under the new code "Copy all" and Ctrl+C still give those four lines, while "Copy selected rows" gives "HA,VA" followed by "20.0,91.0". If the third row is highlighted first and the first row is then added with Ctrl+click, the result is the header, "10.0,90.0" and "30.0,92.0", in table order.

I keep the header line in the partial copy. Bare numbers pasted into a spreadsheet say little without their column names, and the task asks for the same layout. Short rows need no extra work either: the row line already writes an empty string for a column that has no matching sub item, so a highlighted row with fewer values than there are columns still lines up with the header.

The enabled state is decided in the menu's `Opening` event. "Copy selected rows" is available when `SelectedItems.Count` is above zero and "Copy all" when `Items.Count` is above zero. Computing this at opening time avoids having to track every change of selection or content. With an empty list both entries are grey. The shortcut does not get such a check, because its behaviour is meant to stay as it is.

There is one gap between opening the menu and clicking an entry. The control is used by both a measurement and a tracking view, and during tracking new observations probably keep arriving while the menu is open. If the rows are replaced in that interval, the entry is still enabled but the selection is gone. Without a check the user would overwrite the clipboard with a lone header line. The click handler therefore looks at `SelectedItems.Count` again and returns when it is zero, leaving the clipboard as it was. "Copy all" needs no such check, since it copies whatever the table holds at that moment.

On the setup side, the menu is created with `this.components` as its container, so a `System.ComponentModel.Container` has to be constructed before it. This gives the menu an owner that can dispose of it along with the control; a menu shown through `ContextMenuStrip` is not a child control, so it would not be cleaned up as one. I follow the designer's habits for the rest: fully qualified type names, a comment banner per component, and suspended layout around the setup. For multiple selection I drop the `MultiSelect = false` assignment, because true is the default of `ListView` and the designer does not write out defaults.

Nothing public changes. The two views that hold this control should compile and behave as before, because the menu, its handlers and the extra parameter are all private. The visible differences are the menu itself and the fact that Shift+click and Ctrl+click now extend the highlight.

A test should fill the list with three rows, highlight the first and third, trigger the selected copy, and expect the header plus those two rows in table order. The same setup with Ctrl+C should still yield all three rows. Two further cases are worth pinning: opening the menu with no highlight leaves "Copy selected rows" disabled, and triggering that entry after the selection has vanished leaves the clipboard untouched. Clipboard access needs an STA thread, so such a test has to run on one, or else the checks are done by hand in the sample application.

@@ -187,11 +187,34 @@
         {
             if (e.KeyCode == Keys.C && e.Control)
             {
-                Clipboard.SetText(ListViewToText());
-            }
-        }
-
-        private string ListViewToText()
+                Clipboard.SetText(ListViewToText(false));
+            }
+        }
+
+        private void ContextMenuStripOnOpening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copySelectedMenuItem.Enabled = listView.SelectedItems.Count > 0;
+            copyAllMenuItem.Enabled = listView.Items.Count > 0;
+        }
+
+        private void CopySelectedMenuItemOnClick(object sender, EventArgs e)
+        {
+            // the rows may have been replaced while the menu was open
+            if (listView.SelectedItems.Count == 0)
+            {
+                return;
+            }
+
+            Clipboard.SetText(ListViewToText(true));
+        }
+
+        private void CopyAllMenuItemOnClick(object sender, EventArgs e)
+        {
+            Clipboard.SetText(ListViewToText(false));
+        }
+
+        // Writes the column header line, followed by all rows or only the selected ones.
+        private string ListViewToText(bool selectedOnly)
         {
             StringBuilder result = new StringBuilder();
 
@@ -199,6 +222,11 @@
 
             foreach (ListViewItem lvi in listView.Items)
             {
+                if (selectedOnly && !lvi.Selected)
+                {
+                    continue;
+                }
+
                 var item = lvi;
                 WriteLine(result, listView.Columns.Count, i => i < item.SubItems.Count ? item.SubItems[i].Text : string.Empty);
             }
@@ -248,9 +276,14 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.listView = new System.Windows.Forms.ListView();
             this.columnHeaderName = new System.Windows.Forms.ColumnHeader();
             this.columnHeaderValue = new System.Windows.Forms.ColumnHeader();
+            this.contextMenuStrip = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copySelectedMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuStrip.SuspendLayout();
             this.SuspendLayout();
             // 
             // listView
@@ -258,10 +291,10 @@
             this.listView.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
+            this.listView.ContextMenuStrip = this.contextMenuStrip;
             this.listView.FullRowSelect = true;
             this.listView.GridLines = true;
             this.listView.Location = new System.Drawing.Point(3, 3);
-            this.listView.MultiSelect = false;
             this.listView.Name = "listView";
             this.listView.Size = new System.Drawing.Size(346, 257);
             this.listView.TabIndex = 36;
@@ -279,6 +312,27 @@
             this.columnHeaderValue.Text = "Value";
             this.columnHeaderValue.Width = 162;
             // 
+            // contextMenuStrip
+            // 
+            this.contextMenuStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copySelectedMenuItem,
+            this.copyAllMenuItem});
+            this.contextMenuStrip.Name = "contextMenuStrip";
+            this.contextMenuStrip.Opening += new System.ComponentModel.CancelEventHandler(this.ContextMenuStripOnOpening);
+            // 
+            // copySelectedMenuItem
+            // 
+            this.copySelectedMenuItem.Name = "copySelectedMenuItem";
+            this.copySelectedMenuItem.Text = "Copy selected rows";
+            this.copySelectedMenuItem.Click += new System.EventHandler(this.CopySelectedMenuItemOnClick);
+            // 
+            // copyAllMenuItem
+            // 
+            this.copyAllMenuItem.Name = "copyAllMenuItem";
+            this.copyAllMenuItem.ShortcutKeyDisplayString = "Ctrl+C";
+            this.copyAllMenuItem.Text = "Copy all";
+            this.copyAllMenuItem.Click += new System.EventHandler(this.CopyAllMenuItemOnClick);
+            // 
             // UCObservations
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
@@ -286,6 +340,7 @@
             this.Controls.Add(this.listView);
             this.Name = "UCObservations";
             this.Size = new System.Drawing.Size(352, 263);
+            this.contextMenuStrip.ResumeLayout(false);
             this.ResumeLayout(false);
 
         }
@@ -296,6 +351,9 @@
         private ListView listView;
         private ColumnHeader columnHeaderName;
         private ColumnHeader columnHeaderValue;
+        private ContextMenuStrip contextMenuStrip;
+        private ToolStripMenuItem copySelectedMenuItem;
+        private ToolStripMenuItem copyAllMenuItem;
         #endregion ui controls
     }
 }
